In LoadData, each of the ten columns names itself twice and repeats the same null test before it is converted. A mistyped or mismatched name is easy to miss. State each column once and the null rule once, with every loaded value and failure unchanged.

LoadData handles ten columns, and every line has the same shape: look up the column by name, compare it with DBNull.Value, look it up again by the same name, convert it and assign it. The column name is therefore a literal that has to match in two places on each line. Testing one column and reading another would still compile, and the null rule itself is written out ten times.

I want the rule in one small generic method that takes the reader and a column name and gives back either the default of the requested type or the value cast to it. The constructor calls LoadData on a fresh object, so assigning the default for a null column should give the same result as skipping the assignment. A null SanadNo leaves 0 today and assigns 0 afterwards; a SanadNo of 57 gives 57 both ways.

The cast has to stay a direct one. Something like Convert.ToInt32 would quietly accept a bigint Id2, whereas today that throws, the catch logs it, and the later fields keep their defaults. The comment above the assignments describes exactly that, so it remains correct, and I keep the order of the columns because it decides which fields are filled before a failure. FactorType is also unboxed straight to Document, and a generic cast does the same unboxing.

The two name columns need care, because they use ToString() rather than a cast. Reading them as string would throw for a column of another type that works today. I read them as object and call ToString() through the null-conditional operator: a null TafsilName stays null, and a numeric 12 still becomes "12". A test should pin down a row with every column null, a fully populated row, and a row where SanadNo has the wrong type, checking that the fields before it are still filled.

@@ -47,6 +47,9 @@
             ContextGuid = contextGuid;
             LoadData(dr);
         }
+        // A null column gives the default of T; any other value is cast directly.
+        private static T ReadOrDefault<T>(SqlDataReader dr, string column) =>
+            dr[column] == DBNull.Value ? default(T) : (T)dr[column];
         private void LoadData(SqlDataReader dr)
         {
             try
@@ -56,16 +59,16 @@
                 // Null columns leave their defaults, such as Guid.Empty, 0 or null. Casts are
                 // direct, so a column of another type throws; the error is logged, the later
                 // fields stay default, and the object is still returned.
-                if (dr["Guid"] != DBNull.Value) { Guid = (Guid)dr["Guid"]; }
-                if (dr["Id2"] != DBNull.Value) { Id2 = (int)dr["Id2"]; }
-                if (dr["FactorType"] != DBNull.Value) { FactorType = (Document)dr["FactorType"]; }
-                if (dr["Date"] != DBNull.Value) { DateM = (DateTime)dr["Date"]; }
-                if (dr["TafsilGuid"] != DBNull.Value) { TafsilGuid = (Guid)dr["TafsilGuid"]; }
-                if (dr["TafsilName"] != DBNull.Value) { TafsilName = dr["TafsilName"].ToString(); }
-                if (dr["ProductTafsilGuid"] != DBNull.Value) { ProductTafsilGuid = (Guid)dr["ProductTafsilGuid"]; }
-                if (dr["ProductTafsilName"] != DBNull.Value) { ProductTafsilName = dr["ProductTafsilName"].ToString(); }
-                if (dr["TotalSum"] != DBNull.Value) { Sum = (decimal)dr["TotalSum"]; }
-                if (dr["SanadNo"] != DBNull.Value) { SanadNo = (int)dr["SanadNo"]; }
+                Guid = ReadOrDefault<Guid>(dr, "Guid");
+                Id2 = ReadOrDefault<int>(dr, "Id2");
+                FactorType = ReadOrDefault<Document>(dr, "FactorType");
+                DateM = ReadOrDefault<DateTime>(dr, "Date");
+                TafsilGuid = ReadOrDefault<Guid>(dr, "TafsilGuid");
+                TafsilName = ReadOrDefault<object>(dr, "TafsilName")?.ToString();
+                ProductTafsilGuid = ReadOrDefault<Guid>(dr, "ProductTafsilGuid");
+                ProductTafsilName = ReadOrDefault<object>(dr, "ProductTafsilName")?.ToString();
+                Sum = ReadOrDefault<decimal>(dr, "TotalSum");
+                SanadNo = ReadOrDefault<int>(dr, "SanadNo");
             }
             catch (Exception ex)
             {
